The auto-save tests follow an offline game only as far as the save made when it is resumed. Nobody checks that the save keeps up once a resumed game is played further, nor that an offer which is looked at and left alone is still there on the next start. Losing turns after a resume would hurt players most, so both need covering, with every present check kept. The test now starts the game more often on one data folder, so each run must be fully over before the next, and failures should say whether time ran out or what was missing.

The existing test plays a new game, reads the turn from HUD/Panel/Turn, starts again, compares the offer with what was played, resumes, and compares the resumed game with the offer. A third start then checks that the standings offered are the same as before. That last step covers the save made at the resumed game's first turn, and nothing after it.

The gap is easiest to see with values. Say the first run stops on turn 3. The next start offers "Turn: 3", the resumed game shows 3, and the third start offers the same standings again. If saving went quiet after a resume, all of that would still hold, because the resumed game is given only wait 1 before it is ended. A player who went on from turn 3 to turn 6 would be sent back to turn 3, and the test would pass.

So I want a second case that resumes, plays on, closes the game and looks at the offer once more. With the same example, the later run shows 6, which must be greater than 3, and the next offer must then read "Turn: 6". A stale "Turn: 3" fails there. I also let that offer be resumed, since an offer with the right turn number but the wrong gold would be only half right.

The comparisons this needs are exactly the ones the first test makes: quest goal, turn, four gold labels, the hero's name, gold and victory points. Copying nine lines into a second test would let the two drift apart, so I move them into one helper that takes the played look, the offer and the resumed game. The opening game moves into a helper as well, and its check that the turn is at least 2 goes along with it, so both cases start from a game that has passed its first turn. No comparison is lost.

I considered stretching the existing test instead, by putting a long wait after its resume. That would spoil it: the hero's gold is compared straight after the resume precisely because the offer describes the start of a turn, and it may have changed by the time more play has gone by. A separate case keeps the quick comparison and the long play apart.

For the wait I reuse 150, the span that already has to take a new game to at least turn 2. From the start of any turn the same span should probably reach a later one. What still has to be checked is that a game with goal 5 does not finish within the two spans together. If it did, the turn comparison or the missing offer would show it, and the wait would have to be shortened.

The untouched offer is a smaller matter and fits at the end of the first test. That test's last start already opens the offer and ends without resuming, but nothing looks afterwards. If opening the offer used up the save, this would go unnoticed. One more start, with its standings compared to the previous ones, settles it. I do not give it a test of its own, because the state it needs is already there and each extra game run costs time.

More starts on one folder make the way a run ends matter more. Process.Kill asks for the end and does not wait for it, so the next game could start while the killed one still holds a file in the data folder. Waiting for the exit after the kill closes that window. The failure text also needs splitting: today a run that uses up its 120000 milliseconds is reported as "the game ended before its last look", although it was still going. A timeout should say that the look was not reached in time, and the present text should remain for a game that really ended early.

Lastly, Value uses First, so a missing line surfaces as a bare exception about a sequence without a match. With a case whose likely failure is an absent offer or an absent HUD, that hides the one thing worth reading. An assertion naming the path and printing the look tells me at once which screen the game was on. Where the line exists, the value returned is the same as now.

@@ -12,34 +12,65 @@
 	public void OfflineGameIsOfferedAndResumedOnTheNextStart()
 	{
 		var data = GameProcess.NewDataFolder();
-		var played = RunThenEnd("click Skip\nclick Offline\nclick Geralt/AI\nclick Triss/AI\nclick Yarpen/AI\nclick Dandelion/AI\n" +
-			"click Goal5\nclick Start\nwait 150\nlook\n", data);
-		var turn = Value(played, "HUD/Panel/Turn");
-		Assert.True(int.Parse(turn) >= 2, played);
+		var played = PlayNewGame(data);
 
 		var looks = Looks(RunThenEnd("hover MainMenu/AutoSave\nlook\nclick Offline\nwait 1\nlook\nclick Resume\nwait 1\nlook\n", data));
 		Assert.Matches(@"^Saved: \d{4}-\d\d-\d\d \d\d:\d\d$", Value(looks[0], "MainMenu/AutoSave/Label"));
 		var screen = looks[1];
+		AssertResumedAsPlayed(played, screen, looks[2]);
+
+		// The resumed game saved again at its first turn's start: every hero's standing came back into the game.
+		var again = Looks(RunThenEnd("click Offline\nwait 1\nlook\n", data))[0];
+		Assert.Equal(Standings(screen), Standings(again));
+
+		// That offer was only looked at, not resumed: it still stands on the next start.
+		var untouched = Looks(RunThenEnd("click Offline\nwait 1\nlook\n", data))[0];
+		Assert.Equal(Standings(again), Standings(untouched));
+	}
+
+	[Fact]
+	public void OfferMovesOnWithThePlayAfterAResume()
+	{
+		var data = GameProcess.NewDataFolder();
+		var first = PlayNewGame(data);
+		var later = RunThenEnd("click Offline\nwait 1\nclick Resume\nwait 150\nlook\n", data);
+		Assert.True(Turn(later) > Turn(first), later);
+
+		var looks = Looks(RunThenEnd("click Offline\nwait 1\nlook\nclick Resume\nwait 1\nlook\n", data));
+		AssertResumedAsPlayed(later, looks[0], looks[1]);
+	}
+
+	// Plays a new game of four AI heroes past its first turn and returns what it printed.
+	static string PlayNewGame(string data)
+	{
+		var played = RunThenEnd("click Skip\nclick Offline\nclick Geralt/AI\nclick Triss/AI\nclick Yarpen/AI\nclick Dandelion/AI\n" +
+			"click Goal5\nclick Start\nwait 150\nlook\n", data);
+		Assert.True(Turn(played) >= 2, played);
+		return played;
+	}
+
+	static int Turn(string look) => int.Parse(Value(look, "HUD/Panel/Turn"));
+
+	// The offer on the screen names the turn played last, and the game resumed from it stands as the offer said.
+	static void AssertResumedAsPlayed(string played, string screen, string game)
+	{
+		var turn = Value(played, "HUD/Panel/Turn");
 		Assert.Equal("Quest goal: 5", Value(screen, "GameResume(Clone)/QuestGoal"));
 		Assert.Equal("Turn: " + turn, Value(screen, "GameResume(Clone)/Turn"));
 		Assert.Equal(4, Standings(screen).Count(l => l.Contains("/goldLabel: ")));
-		var game = looks[2];
 		Assert.Equal(turn, Value(game, "HUD/Panel/Turn"));
 		var hero = Value(game, "Hand/avatart/avatarName");
 		Assert.Equal(Value(played, "Hand/avatart/avatarName"), hero);
 		Assert.Equal(Value(screen, hero + "/goldLabel"), Value(game, "Hand/goldLabel"));
 		Assert.Equal(Value(screen, hero + "/victoryPointsLabels"), "Victory points: " + Value(game, "Hand/victoryPointsLabel"));
-
-		// The resumed game saved again at its first turn's start: every hero's standing came back into the game.
-		var again = Looks(RunThenEnd("click Offline\nwait 1\nlook\n", data))[0];
-		Assert.Equal(Standings(screen), Standings(again));
 	}
 
 	static string[] Looks(string output) => output.Split("--- look ---").Skip(1).Select(l => l.Split("--- end ---")[0]).ToArray();
 
 	static string Value(string look, string path)
 	{
-		var line = look.Split('\n').First(l => l.Contains(path + ": "));
+		var line = look.Split('\n').FirstOrDefault(l => l.Contains(path + ": "));
+		Assert.True(line != null, "no " + path + " in:\n" + look);
 		return line.Substring(line.IndexOf(path + ": ") + path.Length + 2).Trim();
 	}
 
@@ -68,7 +99,10 @@
 		});
 		bool done = read.Wait(120000);
 		process.Kill(true);
-		Assert.True(done && looks == 0, "the game ended before its last look:\n" + output);
+		// The next run may use the same data folder, so this one has to be gone first.
+		process.WaitForExit();
+		Assert.True(done, "the game did not reach its last look in time:\n" + output);
+		Assert.True(looks == 0, "the game ended before its last look:\n" + output);
 		return output.ToString();
 	}
 }
